When an Anypoint MQ broker is not available, its resource turns to ERROR but does not say since when, and the next message showing the broker available wipes every trace of the outage. Whoever looks at the resource cannot tell a brief interruption from one that has lasted for hours. The log text should state when the agent first saw the broker unavailable, and keep that time until it returns. After that it should give the start and end of the last outage. Brokers without an observed outage keep their text, and a deleted broker's outage times are forgotten.

Each broker message that is neither a deletion nor the end marker goes through GetBrokerResource, which builds a new Resource from that one message. The status comes from data.IsAvailable == true and LogText is copied straight from data.LogText. Nothing about earlier messages takes part, so the resource is a snapshot of the latest message only.

That is the cause of the gap. The start of an outage is a fact about a transition between two messages, and no single message processed here is compared with the one before it. The header comment says that a message adds or replaces one resource, so the ERROR entry also disappears once the broker is reported available again.

The processor therefore needs a small memory per broker. I keep a dictionary keyed by broker name, and each entry holds the start and end of the latest outage. TrackAvailability updates the entry before the resource is built, and GetBrokerResource receives that entry beside the message. I considered reading the previous state from Resources instead, but the start time would exist there only as part of LogText, and parsing my own display text back into a date is fragile.

The rule for what counts as an outage has to match the rule for the status. Today only true gives OK, and false or a missing value gives ERROR. I feed the same comparison into the entry and then derive the status from OutageOngoing, so the colour and the text cannot disagree. After an update with true, no outage is ongoing and the status is OK; after any other value, one is ongoing and the status is ERROR. The results are the same as before for every value. The old comment there speaks of Fail, while the code assigns ERROR, so I word the new one accordingly.

Take a broker called orders that is first reported available, then unavailable at 10:15:00 UTC on 4 March 2025 with the log text "Connection refused", and again with the same text at 10:20:00. Under the present lines both unavailable messages give ERROR with "Connection refused". Under the new lines both give ERROR with "Connection refused (Not available since 2025-03-04 10:15:00 UTC)". The second message finds an outage already ongoing and leaves the start alone.

Suppose orders is reported available at 10:32:00 with an empty log text. Today that gives OK with an empty text. With the change it gives OK with "Last outage began 2025-03-04 10:15:00 UTC and ended 2025-03-04 10:32:00 UTC". Further available messages keep that end time, because only an ongoing outage can be ended. A later outage replaces both times, so the text always describes the most recent one and does not grow.

I deliberately print points in time and no elapsed duration. A duration would differ with every message, so the resource would appear to change even when the broker's condition has not. If the collection is compared with what was sent earlier, which I would still have to check, that would probably cause needless updates. A fixed start time gives the reader the same information and stays stable throughout the outage.

The first message for a broker needs some honesty. If it already says the broker is unavailable, the outage may have begun long before the agent started, and the moment of processing is only an upper bound. The entry therefore remembers whether the broker has ever been seen available, and an outage that starts without that gets "or earlier" after its start time. This qualification belongs to the outage and not to the broker, so it is stored separately when the outage begins. Otherwise the first available message would make an uncertain start look exact in the "Last outage" text.

Deletion has to clear the memory as well. If it did not, a broker that is deleted and later created under the same name would inherit the old outage. I remove the entry before the resources are searched, so it goes away whether or not a matching resource is found. The resource removal and its count are unaffected. The dictionary therefore holds entries only for brokers that have been processed and not deleted since.

Two input details matter. A dictionary rejects a null key, whereas the present string comparisons accept a null BrokerName, so I use an empty string as the key in that case and such a message does not start to throw. A blank LogText is the other: adding the outage in parentheses after nothing would look odd, so the outage text then stands alone. When no outage has been observed, data.LogText is passed on untouched, including a null.

For the time I use DateTimeOffset.UtcNow inside the entry. Injecting a clock would make exact assertions easier, but Program.cs registers this class through AddProcessor<AnypointMqBrokerProcessor>(), and a further constructor parameter would depend on how that registration resolves its arguments. Keeping the constructor as it is avoids the question. The times are formatted with the invariant culture and marked UTC, so the regional settings of the host do not alter them.

The dictionary has no locking. ProcessAsync does its work synchronously and the resource collection is changed from the same path, so I expect messages to arrive one after another, although that is probably guaranteed by the caller and not here. The memory also lives only as long as the processor: after a restart, a broker that is still down gets a new start time with "or earlier", which remains true. Storing the times elsewhere would be a much larger change for little gain.

A test should send available, unavailable, unavailable, available for one broker and check that the start is identical in both ERROR texts and that the final OK text carries that same start together with an end. Others should pin down "or earlier" for a broker whose first message is unavailable, the unchanged text of a broker that has never been down, a missing IsAvailable being treated like false, and a clean text after deletion and re-creation. Since the clock is real, the tests should compare texts with each other or check that a time lies between two readings. Two brokers with different outages should also be checked to keep their times apart.

@@ -3,6 +3,8 @@
  * message either adds or replaces one resource built from the broker's state, or removes it when
  * marked for deletion. A message flagged as the end of the initial collection only sets the
  * completion flag. All work is synchronous, so the returned task is always already complete.
+ * The latest outage of each broker is remembered between messages and described in the log text
+ * of its resource, until the broker is deleted or the agent restarts.
  */
 namespace Gallerel.Agent.MessageQueue.DataPipelines.AnypointMq.Monitoring;
 
@@ -20,6 +22,9 @@
 	ILogger<AnypointMqBrokerProcessor> logger)
 	: IMonitorProcessor<MonitorUnionType, SourceType>
 {
+	// Keyed by broker name. Holds only brokers that have been processed and not deleted since.
+	private readonly Dictionary<string, BrokerAvailability> availabilityByBroker = new();
+
 	/// <summary>
 	/// Indicates whether the initial data processing has been completed.
 	/// </summary>
@@ -60,7 +65,8 @@
 				else
 				{
 					logger.LogDebug("Processing broker '{BrokerName}'", message.MonitoringAnypointMqBrokerType.BrokerName);
-					var resource = this.GetBrokerResource(message.MonitoringAnypointMqBrokerType);
+					var availability = this.TrackAvailability(data);
+					var resource = this.GetBrokerResource(data, availability);
 					this.AddOrUpdate(resource);
 				}
 			}
@@ -72,6 +78,22 @@
 		}
 
 		return Task.CompletedTask;
+	}
+
+	private BrokerAvailability TrackAvailability(AnypointMqBrokerMonitoringUnionType data)
+	{
+		// A dictionary does not accept a null key, so a missing name is tracked as an empty one.
+		var key = data.BrokerName ?? string.Empty;
+		if (!this.availabilityByBroker.TryGetValue(key, out var availability))
+		{
+			availability = new BrokerAvailability();
+			this.availabilityByBroker.Add(key, availability);
+		}
+
+		// Only an IsAvailable of true counts as available; every other value is an outage.
+		availability.Update(data.IsAvailable == true);
+
+		return availability;
 	}
 
 	private void AddOrUpdate(Resource resource)
@@ -81,10 +103,18 @@
 		this.Resources.AddOrReplace(resource, r => r.Application == resource.Application && r.Name == resource.Name);
 	}
 
-	private Resource GetBrokerResource(AnypointMqBrokerMonitoringUnionType data)
-	{
-		// Only an IsAvailable of true gives OK; every other value gives Fail.
-		ResourceStatusCodeDto statusCode = data.IsAvailable == true ? ResourceStatusCodeDto.OK : ResourceStatusCodeDto.ERROR;
+	private Resource GetBrokerResource(AnypointMqBrokerMonitoringUnionType data, BrokerAvailability availability)
+	{
+		// An ongoing outage gives ERROR; otherwise the broker is available and gives OK.
+		ResourceStatusCodeDto statusCode = availability.OutageOngoing ? ResourceStatusCodeDto.ERROR : ResourceStatusCodeDto.OK;
+
+		// The outage follows the reported text, or stands alone when that text is blank.
+		var logText = data.LogText;
+		if (availability.HasOutage)
+		{
+			var outage = availability.DescribeOutage();
+			logText = string.IsNullOrWhiteSpace(logText) ? outage : $"{logText} ({outage})";
+		}
 
 		// Create the resource object to send
 		var resource = new Resource()
@@ -95,7 +125,7 @@
 			Application = data.BrokerName,
 			ApplicationDescription = data.BrokerName,
 			StatusCode = statusCode,
-			LogText = data.LogText,
+			LogText = logText,
 			ErrorCode = 0,
 		};
 
@@ -104,6 +134,9 @@
 
 	private void HandleResourceDeletion(AnypointMqBrokerMonitoringUnionType monitoringAnypointMqBrokerType)
 	{
+		// A broker created again under the same name must not inherit the old outage.
+		this.availabilityByBroker.Remove(monitoringAnypointMqBrokerType.BrokerName ?? string.Empty);
+
 		// Returns the number of removed entries; all three fields must match, so an entry with a
 		// different category is kept.
 		var beforeCount = this.Resources.RemoveAll(r =>
@@ -123,4 +156,51 @@
 			logger.LogDebug("AnypointMqBroker: Removed '{BrokerName}' (resource no longer exists)", monitoringAnypointMqBrokerType.BrokerName);
 		}
 	}
+
+	/// <summary>
+	/// Latest outage of one broker, as observed through its messages.
+	/// </summary>
+	private sealed class BrokerAvailability
+	{
+		private DateTimeOffset? outageStart;
+		private DateTimeOffset? outageEnd;
+		private bool seenAvailable;
+		private bool startObserved;
+
+		public bool HasOutage => this.outageStart is not null;
+
+		public bool OutageOngoing => this.HasOutage && this.outageEnd is null;
+
+		public void Update(bool isAvailable)
+		{
+			if (isAvailable)
+			{
+				if (this.OutageOngoing)
+				{
+					this.outageEnd = DateTimeOffset.UtcNow;
+				}
+
+				this.seenAvailable = true;
+			}
+			else if (!this.OutageOngoing)
+			{
+				// Without an earlier available message the outage may have begun before now.
+				this.startObserved = this.seenAvailable;
+				this.outageStart = DateTimeOffset.UtcNow;
+				this.outageEnd = null;
+			}
+		}
+
+		public string DescribeOutage()
+		{
+			var start = FormatTime(this.outageStart) + (this.startObserved ? string.Empty : " or earlier");
+
+			return this.OutageOngoing
+				? $"Not available since {start}"
+				: $"Last outage began {start} and ended {FormatTime(this.outageEnd)}";
+		}
+
+		private static string FormatTime(DateTimeOffset? time) =>
+			FormattableString.Invariant($"{time:yyyy-MM-dd HH:mm:ss} UTC");
+	}
 }
